The local crosspoint table should reflect only what the router has confirmed. Today a route that the router rejects or ignores stays in the table and is announced as a change, and a route table reply that turns garbled halfway leaves some outputs rewritten and the rest stale.

An unconfirmed SetOutput should leave the previous route in place, raise no change event for the refused route and still report one communication failure. If the router answered with something unexpected, its actual routes should be picked up, with the usual change events. A garbled or unterminated route table reply should change nothing.

The table behind GetOutput is what the rest of the program believes about the matrix, so the question I ask of each path is whether the router has actually said so. Two paths fail that test. SetOutput writes the requested route before it talks to the device and never takes it back, and QueryDevice writes each output as soon as its pair is decoded, before it knows that the rest of the reply is usable.

In SetOutput the order is deliberate and the comment says as much: the table is written before sending, so the change event fires even when the device rejects or ignores the command. The result is a contradictory pair of signals. A listener hears that the output moved to the new input, then hears of a communication failure, and GetOutput keeps returning a route that nobody confirmed until some later query happens to correct it.

Take output 2 currently on input 4, and a call asking for input 0. If no reply arrives, the present lines leave 0 in the table, raise fireOutputChanged(2, 0) and then fireCommunicationFailure. With the new lines the entry goes back to 4, no change event is raised, and the communication failure is raised once. The caller still learns that the call failed, and the table still describes the last known state.

I consider moving base.SetOutput to after the acknowledgement, which would avoid the restore altogether. I decide against it because the base method probably does more than store a number, perhaps some range checking, and today that happens before anything goes out on the wire. Keeping the early write and undoing it on failure leaves that order alone, and it also leaves the virtual router's path as it is, since that path returns right after the base call.

Restoring prev is safe even when the output had no route. An unknown input is stored as -1 through the same base.SetOutput call when the route table is decoded, so passing -1 back in is nothing new for the base class. I assume the base call raises no change event by itself for a real router, because this class raises its own right after comparing; that is worth checking in the base class.

A failed call comes in two flavours, and they deserve different treatment. When Retrieve returns false the router was silent, and asking again would most likely only wait out another RxTimeout. When Retrieve returns true but the reply is not the accepted acknowledgement, the link clearly works, and the router can simply be asked what is routed. It may have refused, or it may have switched and answered oddly, and only its own route table can tell the two apart.

So after an unexpected answer I put the previous route back first and then read the whole table. Comparing against the restored value makes the events come out right: if the router still has input 4 on output 2, nothing fires for it; if it really did switch to input 0, the ordinary comparison raises that change. Other outputs that have drifted are picked up as well, which costs nothing extra because the reply covers them anyway.

That read cannot go through QueryDevice as it stands, because QueryDevice raises its own communication failure when no reply comes, and SetOutput would then report two failures for one call. I therefore separate the reading from the reporting. ReadRouteTable does the exchange and says through its out parameter whether an answer arrived, and QueryDevice keeps its present contract on top of it: failure event and false on silence, plain false on a reply that cannot be parsed.

The second weakness sits in the decoding loop. A pair that is not a number makes int.Parse throw, and the catch returns false, but by then every earlier output has already been written and announced. Suppose four outputs all on input 0, and a reply whose pairs are 03, 02, 0x, 04. Today outputs 0 and 1 become 2 and 1 with two events, outputs 2 and 3 keep their old values, and the caller is told that the query failed.

With the new lines the decoded inputs go into a list, and the table is touched only when the loop has finished. The same reply throws on 0x while the list holds two entries that nobody else has seen, so the table stays at four zeros, no event is raised, and the result is still false. A clean reply of 03, 02, 01, 04 then gives 2, 1, 0, 3 and events for outputs 0, 1 and 3.

The loop also needs an honest end. It currently runs to the end of the string, so what happens after a reply with fewer pairs than Outputs depends on the buffer's tail rather than on the frame. I look for the closing '*' after the header and stop there. A reply with no '*' after the header is rejected with a warning, since it can only be a fragment. A half pair such as a lone 0 before the '*' is read as "0*", fails to parse and is refused as a whole.

A well-formed but short reply is still accepted: the outputs it names are updated and the others keep their entries. Treating it as an error would punish a setup where Outputs is larger than the matrix that answers, and nothing in these lines says that is wrong. Pairs beyond Outputs are ignored, now through the loop condition instead of a break in the body. The mapping of 00 and of values past Inputs to -1 stays where it is.

When applying the list I keep writing one output and raising its event before moving to the next. Writing everything first and announcing afterwards looks tidier, but if a handler threw, the catch would swallow it with the table already complete, and the remaining changes would never be announced by a later query. With the interleaved order, the outputs not yet reached still differ next time and get their events then.

One limit remains. If the router switches but its acknowledgement is lost, the table shows the old route until the next query, which then raises the change. Tests with a scripted transport should pin down a silent router, an unexpected reply followed by a readable table, and an unexpected reply followed by silence, each with exactly one failure event. For queries they should cover a bad pair in the middle, a half pair, a missing '*', a short reply and a repeated identical one, checking both the table and the events.

@@ -1,11 +1,14 @@
 /*
  * Drives a serial matrix router with framed ASCII commands that carry a two-digit device ID.
  * SetOutput writes the local crosspoint table first and then, unless the router is virtual, sends
- * the route command and accepts only an exact acknowledgement. QueryDevice asks for the whole
- * route table and rewrites the local table output by output, raising a change event for each
- * output that differs. QueryOutput reuses that full query.
+ * the route command and accepts only an exact acknowledgement. Without one the previous entry is
+ * put back, and if the router did answer, its route table is read to learn what is really routed.
+ * QueryDevice asks for the whole route table and decodes all of it before touching the local
+ * table, so a garbled reply changes nothing. Each output that differs raises a change event.
+ * QueryOutput reuses that full query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FENVAVEL.Logging;
@@ -40,8 +43,8 @@
 
         public override void SetOutput(int Output, int Input)
         {
-            // Read before the base update so the comparison further down can tell whether this
-            // call changed the table.
+            // Read before the base update. It tells further down whether this call changed the
+            // table, and it is what goes back in when the router does not confirm the route.
             int prev = GetOutput(Output);
             base.SetOutput(Output, Input);
 
@@ -55,8 +58,10 @@
             byte[] rxBuffer = new byte[RX_BUFF_SIZE];
 
             bool ok = false;
-
-            if (Retrieve(cmd, TerminationType.Value, '*', RxTimeout, ref rxBuffer))
+            // True for any complete reply, whether or not it is the acknowledgement.
+            bool answered = Retrieve(cmd, TerminationType.Value, '*', RxTimeout, ref rxBuffer);
+
+            if (answered)
             {
                 StringBuilder respBuilder = new StringBuilder();
                 // Bytes are read up to the first NUL, so earlier bytes from a longer buffer are
@@ -77,27 +82,56 @@
                 }
             }
 
-            // The table was already written before sending, so the change event fires even when
-            // the device rejects or ignores the command.
-            if (prev != GetOutput(Output))
-                fireOutputChanged(Output, Input);
-
-            if (!ok)
+            if (ok)
+            {
+                if (prev != GetOutput(Output))
+                    fireOutputChanged(Output, Input);
+                return;
+            }
+
+            // The route was never confirmed, so the last known one goes back into the table. No
+            // change event is raised for that, because the new route was never announced.
+            base.SetOutput(Output, prev);
+
+            // An answer other than the acknowledgement shows that the link works, so the router
+            // can tell what is routed now. After silence a second request would most likely only
+            // wait out another RxTimeout.
+            if (answered)
+            {
+                // The failure below covers the whole call, so a silent router is not reported
+                // a second time here.
+                bool tableAnswered;
+                ReadRouteTable(out tableAnswered);
+            }
+
+            fireCommunicationFailure();
+        }
+
+        public override bool QueryDevice()
+        {
+            bool answered;
+            bool ok = ReadRouteTable(out answered);
+            // Only a missing '*' within RxTimeout raises a communication failure here; a reply
+            // that cannot be parsed returns false without one.
+            if (!answered)
                 fireCommunicationFailure();
-
-        }
-        public override bool QueryDevice()
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads the route table from the router and brings the local table in line with it.
+        /// Returns false, with the local table untouched, when the reply is missing or garbled.
+        /// Reporting a communication failure is left to the caller, which learns from
+        /// <paramref name="answered"/> whether any complete reply arrived.
+        /// </summary>
+        private bool ReadRouteTable(out bool answered)
         {
             string cmdStr = string.Format("!01{0:D2}10*", DeviceID);
             byte[] cmd = GetByteArray(cmdStr);
             byte[] rxBuffer = new byte[RX_BUFF_SIZE];
-            // Only a missing '*' within RxTimeout raises a communication failure here; parse
-            // problems below return false without one.
-            if (!Retrieve(cmd, TerminationType.Value, '*', RxTimeout, ref rxBuffer))
-            {
-                fireCommunicationFailure();
+            answered = Retrieve(cmd, TerminationType.Value, '*', RxTimeout, ref rxBuffer);
+            if (!answered)
                 return false;
-            }
             try
             {
                 string strBuf = GetString(rxBuffer);
@@ -111,32 +145,40 @@
                     return false;
                 }
                 startIndex += startStr.Length;
-                int iOut = 0;
+                // The closing '*' ends the run; anything after it is not part of the reply.
+                int endIndex = strBuf.IndexOf('*', startIndex);
+                if (endIndex < 0)
+                {
+                    TraceQueue.Warn(this, "Unable to parse response from router; missing closing '*' character.");
+                    return false;
+                }
+                // Collected here first, so that a bad pair late in the reply cannot leave the
+                // local table half rewritten.
+                List<int> routes = new List<int>();
                 // The reply is a run of two-digit one-based inputs, one per output in order.
                 // "0302" gives output 0 to input 2 and output 1 to input 1.
-                while (startIndex + 1 < strBuf.Length)
+                while (startIndex < endIndex && routes.Count < Outputs)
                 {
                     string strVal = strBuf.Substring(startIndex, 2);
                     // "00" becomes -1, and values past Inputs are also stored as -1. A non-numeric
-                    // pair throws and the catch returns false.
+                    // pair throws and the catch returns false, before any output has changed.
                     int input = int.Parse(strVal) - 1;
                     if (input >= Inputs)
                     {
                         input = -1;
                     }
-                    // Each output is compared and raised on its own, so a repeated poll with no
-                    // changes fires no events.
+                    routes.Add(input);
+                    startIndex += 2;
+                }
+
+                // Each output is compared and raised on its own, so a repeated poll with no
+                // changes fires no events. Outputs past the end of a short reply keep their entry.
+                for (int iOut = 0; iOut < routes.Count; iOut++)
+                {
                     int prev = GetOutput(iOut);
-                    base.SetOutput(iOut, input);
+                    base.SetOutput(iOut, routes[iOut]);
                     if (prev != GetOutput(iOut))
-                        fireOutputChanged(iOut, input);
-
-                    iOut++;
-                    startIndex += 2;
-                    if (iOut >= Outputs)
-                    {
-                        break;
-                    }
+                        fireOutputChanged(iOut, routes[iOut]);
                 }
                 return true;
 
